Opening a solution in Visual Studio takes the keyboard focus away from the user. The package loads in the background, so its tool window can appear some time after the solution opens, when the user may already be typing in a code file. The window is activated at that moment and the next keystrokes go to it. The composition editor's window should still come up by itself when the package starts, but the focus should stay where the user has it. If the window cannot be created at all, package startup should fail with a message that says so.

The last step of `InitializeAsync` is a call to `ShowToolWindowAsync` for `EditorToolWindow`. That call does two things: it makes the window visible and it activates it. The first is what the package promises in its summary. The second is a side effect that suits a menu command, where the user has just asked for the window, but nobody has asked for anything here. The package starts because a solution exists, and the window follows from that.

The timing makes it worse. The attributes on the class set `AllowsBackgroundLoading = true` and `PackageAutoLoadFlags.BackgroundLoad`, so Visual Studio lets the user work while the package is still coming up. Before the window is shown, the method also awaits the DTE service and hands it to `Main.Services`. The activation therefore lands at a moment the user cannot predict, quite possibly in the middle of a word in a source file.

Take a user who opens a solution, clicks into a code file and types `return` while the package is loading. Suppose the call completes after `ret`. With the present line the tool window becomes active and `urn` goes to it, so the file holds `ret`. With the new lines the window appears, the document stays active and the file holds `return`. A user who types nothing sees the same window in both cases, and only the active window differs.

`ShowToolWindowAsync` has no parameter to suppress activation: its arguments are the type, the instance id, whether to create the window, and the cancellation token. The window frame does have the distinction, since `IVsWindowFrame` offers `ShowNoActivate` beside `Show`. So I find or create the window with `FindToolWindowAsync`, passing the same type, id, create flag and token as today, and then show its frame myself. The interface comes through the `VSInterop` alias, in the same way as `SDTE` and `UIContextGuids80`, so it needs one more alias line at the top.

I considered remembering the active window and activating it again afterwards. That would still let the focus leave for a moment, lose keystrokes in between and fire activation events twice. Dropping the call altogether is no answer either, because the summary says the package shows its window. Not activating it in the first place is simpler than both.

Doing the showing here also means handling what the library call took care of. `ToolWindowPane.Frame` is typed as `object`, so I cast it with `as`, and a missing window or a missing frame ends in the same null check. At present the returned pane is discarded, so this method does not look at whether there is a window. I throw an `InvalidOperationException` with a plain message in that case, because an editor without its window is of no use and a silent return would be hard to diagnose. `ShowNoActivate` returns an HRESULT rather than throwing, so I pass it to `Marshal.ThrowExceptionForHR`. Ignoring it would hide a failure to show the window.

The frame belongs to the main thread. The continuation after `FindToolWindowAsync` probably resumes there anyway, but I switch explicitly with `JoinableTaskFactory.SwitchToMainThreadAsync`, which costs nothing when already on it and keeps the new method correct if it is ever called from elsewhere. The cancellation token goes to both awaits, so a shutdown during loading still stops the work. The DTE is still handed over before the window is created, and that order should stay, since the view may depend on it. The class summary should also say that the focus is left alone, so that nobody later puts the shorter call back.

This is hard to cover with a unit test, because the behaviour lives in the Visual Studio shell. An integration check should open a solution with a document active, wait for the package to load, and assert that the composition editor's frame is visible while the document's frame is still the active one. A second run with the window closed beforehand should show it coming up in the same way, again without the focus.

@@ -9,6 +9,7 @@
 using MEFEditor.ExtensionPoints;
 
 using Task = System.Threading.Tasks.Task;
+using IVsWindowFrame = VSInterop::Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame;
 using SDTE = VSInterop::Microsoft.VisualStudio.Shell.Interop.SDTE;
 using UIContextGuids80 = VSInterop::Microsoft.VisualStudio.Shell.Interop.UIContextGuids80;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// The Visual Studio package. It loads when a solution opens, starts the editor with the
     /// extension folder beside this assembly, hands it Visual Studio's DTE, writes the log to an
-    /// output pane and shows the editor's tool window.
+    /// output pane and shows the editor's tool window. The window does not take the focus, because
+    /// the user may already be working in the solution by the time the package has loaded.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
     [ProvideAutoLoad(UIContextGuids80.SolutionExists, PackageAutoLoadFlags.BackgroundLoad)]
@@ -51,7 +53,27 @@
             var dte = (EnvDTE.DTE)await GetServiceAsync(typeof(SDTE));
             Main.Services.SetDTE(dte);
 
-            await ShowToolWindowAsync(typeof(EditorToolWindow), 0, true, cancellationToken);
+            await ShowEditorWithoutFocusAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the editor's tool window, creating it if needed, and leaves the active window as it is.
+        /// ShowToolWindowAsync is of no use here: it activates the window it shows.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the work when the package stops loading.</param>
+        private async Task ShowEditorWithoutFocusAsync(CancellationToken cancellationToken)
+        {
+            var window = await FindToolWindowAsync(typeof(EditorToolWindow), 0, true, cancellationToken);
+
+            // The window's frame belongs to the main thread.
+            await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+
+            var frame = window?.Frame as IVsWindowFrame;
+            if (frame == null)
+                throw new InvalidOperationException("The composition editor's tool window could not be created.");
+
+            // The frame reports a failure by its result, not by an exception.
+            Marshal.ThrowExceptionForHR(frame.ShowNoActivate());
         }
     }
 
